In the high-arena record popup, the point change beside the win points takes its sign and colour from whether the match was won, not from what happened to the points. A loss that costs nothing reads (-0) in red, a win that earns nothing reads (+0) in green, and a total that moves against the result shows a doubled sign such as (--5).

Players should see what the match did to their points: a green plus for a gain, a red minus for a drop, and a plain uncoloured (0) when nothing moved. Ordinary wins and losses should look as they do today.

The section line for the top section is made of three pieces: the localized section name, the win points, and a bracketed change. The first two are straightforward. The third is chosen by `isWin` alone: a win always gets the green tag with a literal plus in front of `winPoint - oldWinPoint`, and a loss always gets the red tag with a literal minus in front of `oldWinPoint - winPoint`. The sign and the colour are therefore settled before the two totals are ever compared.

That works as long as every win raises the total and every loss lowers it. It has no answer for a match that leaves the total alone. With `oldWinPoint` 0 and `winPoint` 0 on a loss, the present expression gives a red (-0), which looks like a penalty although nothing was taken. The same totals on a win give a green (+0). A player at the bottom of the point range probably meets the first case, though whether the server floors points at zero is something I would still have to check.

The opposite direction reads worse. If a loss goes from 40 to 45, say because of some bonus or protection, the subtraction yields -5 and the literal minus sits in front of it, so the cell shows (--5) in red for a gain of five points. A win from 40 to 37 shows (+-3) in green. I don't know that the game rules produce such records today, but the cell has both totals in hand and should not depend on them always agreeing with the result.

So I let the totals decide. If `winPoint` is greater than `oldWinPoint`, the text is a green plus with the difference; if it is smaller, a red minus with the difference; otherwise it is (0). The loss from 40 to 45 becomes a green (+5), the win from 40 to 37 a red (-3), and the 0 to 0 match a plain (0) whichever way it ended. The ordinary cases come out exactly as before: 40 to 55 on a win is still (+15) in green, and 40 to 32 on a loss is still (-8) in red, with the same colour codes.

I considered keeping the `isWin` choice and only adding a special case for a zero difference. It would be shorter, but it leaves the doubled sign in place and adds a second condition to an expression that is already hard to read on one line. I also considered computing one signed difference and testing it against zero. Comparing the totals and always subtracting the smaller from the larger is just as short, and it keeps the number in the brackets positive, so the literal sign in front is the only sign there can be.

For the unchanged case I leave out the colour tag altogether, so (0) takes whatever colour the section line's text component has. Choosing a third colour would be a design decision the cell doesn't need, and green and red should keep meaning movement. I also avoid a plus-minus glyph, since the game font may lack it, and a bare zero needs no new localized string.

The branching moves into a small private method next to `Draw`, and the two colour codes become named constants, because a three-way choice no longer fits in an interpolated conditional. `Draw` then just appends the result to the section name and points. The comment there that ties a win to plus and a loss to minus would become false, so it has to go, and the description at the top of the file should say where the sign comes from. The record popup creates these cells by passing itself to the constructor, and nothing about that changes.

One consequence deserves attention. If a win promotes a player into the top section and the old total was counted on a different scale, the new total could be lower and the cell would show a red minus beside a win. Today the same record shows a green plus followed by a negative number, so it is already wrong there, only differently. Whether `oldWinPoint` carries over between sections still has to be checked where the record is filled in.

A test should pin down the text for each direction under both results: a rise, a drop and equal totals, each with `isWin` true and false. The pairs 40 to 55, 40 to 32 and 0 to 0 are enough, and for each pair the bracketed part must be identical for a win and a loss. Equal totals should also be checked for the absence of any colour tag.

@@ -2,7 +2,8 @@
  * Loop-scroll cell for one match in the high-arena record popup. SetData stores the
  * Arena3V3RecordData, and Draw writes the win or loss label with its color and outline, plus the
  * match time and a section line. When Arena3V3Data.IsMaxSecton accepts the section, that line also
- * shows the win points and their change.
+ * shows the win points and their change. The sign and color of the change follow the two point
+ * totals, not the match result; equal totals give a plain (0).
  */
 using HotUpdate.UIExtern;
 using System;
@@ -23,6 +24,10 @@
         public Arena3V3RecordData PrizeInfo;
         private HighArenaRecordPopWindow win;
         private int PrizeId;
+
+        // Rich text colors of the point change on the section line.
+        private const string PointGainColor = "#43c32f";
+        private const string PointLossColor = "#e45244";
 
         public HighArenaRecordItem(HighArenaRecordPopWindow win)
         {
@@ -45,6 +50,28 @@
                 Draw();
             }
         }
+        /// <summary>
+        /// Bracketed win point change of the current record, as rich text.
+        /// The direction comes from comparing the totals, so a match that moves no points,
+        /// or moves them against its result, is still shown correctly.
+        /// Examples: 40 to 55 gives (+15), 40 to 32 gives (-8), 0 to 0 gives (0).
+        /// </summary>
+        private string GetPointChangeText()
+        {
+            var newPoint = this.PrizeInfo.winPoint;
+            var oldPoint = this.PrizeInfo.oldWinPoint;
+            if (newPoint > oldPoint)
+            {
+                return $"<color={PointGainColor}>(+{newPoint - oldPoint})</color>";
+            }
+            if (newPoint < oldPoint)
+            {
+                return $"<color={PointLossColor}>(-{oldPoint - newPoint})</color>";
+            }
+            // No color tag: an unchanged total keeps the color of the section line.
+            return "(0)";
+        }
+
         private void Draw()
         {
             component.vic.text = this.PrizeInfo.isWin ? Lang.Ins.Get("胜") : Lang.Ins.Get("败");
@@ -62,11 +89,9 @@
             var sectionDB = DB.Get<Arena3V3SectionDB>(this.PrizeInfo.sectionId);
             if (ManagedSingleton<Arena3V3Data>.Ins.IsMaxSecton(sectionDB))
             {
-                // A win shows +(winPoint - oldWinPoint) in green; a loss shows -(oldWinPoint -
-                // winPoint) in red. Example: old 40 and new 55 on a win gives (+15); old 40 and
-                // new 32 on a loss gives (-8).
-                string str = this.PrizeInfo.isWin ? $"<color=#43c32f>(+{this.PrizeInfo.winPoint - this.PrizeInfo.oldWinPoint})</color>" : $"<color=#e45244>(-{this.PrizeInfo.oldWinPoint - this.PrizeInfo.winPoint})</color>";
-                component.level.text = Lang.Ins.DBGet(sectionDB.name) + string.Format(Lang.Ins.Get("{0}胜点"), this.PrizeInfo.winPoint) + str;
+                // Section name, win points after the match, then the change in brackets.
+                string pointText = string.Format(Lang.Ins.Get("{0}胜点"), this.PrizeInfo.winPoint);
+                component.level.text = Lang.Ins.DBGet(sectionDB.name) + pointText + GetPointChangeText();
             }
             else
             {
